Schedule names are meant to be unique within a task, but the form enforces this only when a schedule is created. An existing schedule can be renamed to a name another schedule of the same task already has, which leaves two indistinguishable entries. Apply the rule to renames as well. Schedules that already share a name must still save as long as their name is left alone. The error should also help the user along: after the current wording, it should offer a concrete name that is still free for that task, for both new and renamed schedules.

Saved validates the name in two steps. It rejects a blank name, and then, only when ScheduleTaskID is -1, it looks for another schedule of the same task with the same trimmed name. An existing schedule skips the second step entirely, yet the update branch still writes whatever is in rtbScheduleName to ScheduleTaskName. The rule therefore holds at creation and can be undone by any later rename.

Take a task with schedule 5 named "Nightly" and schedule 7 named "Weekly". If the user opens 7 and types "Nightly", the present condition ScheduleTaskID == -1 is false, nothing is queried, and the task ends up with two schedules called "Nightly". With the new check, the query for "Nightly" finds schedule 5 but not 7, so Saved returns false before anything is written. The label reads "Schedule name for the task must be unique, for example: Nightly (2)".

The simplest move would be to drop the -1 condition and run the same query always, but then every schedule that keeps its name would collide with itself and no such edit could be saved. Excluding the current ID from the query fixes that, but it is still too strict for data that exists today. Since renames are unchecked, some tasks may already hold duplicates, and a user who only wants to change a comment or the priority on one of them would be forced to rename it first.

So I treat a name as taken when some schedule of the task has it and the schedule being saved is not one of them. If 5 and 7 are both "Nightly" already, saving 7 under that name finds 7 among the matches and goes through. For a new schedule the ID is -1, which generated IDs presumably never use, so the second condition excludes nothing and the outcome is the same as now. Leaving the comparison in the database also means that if its collation ignores case, changing "nightly" to "Nightly" on the same schedule is accepted, because its own row matches.

For the suggestion I append a number in brackets, starting at 2 and counting up until the result is not in use. Creating "Nightly" in a task that already has "Nightly" and "Nightly (2)" gives only the bare uniqueness message today; it will now offer "Nightly (3)". The task's names are read once and compared in memory without regard to case, which avoids a query per attempt and never offers something that differs from a used name only by case. Typing "Nightly (2)" when that is taken yields "Nightly (2) (2)", which is clumsy but free, and I prefer that to parsing the user's own numbering.

I show the proposal in the message and do not put it into the text box. Replacing what the user typed would be surprising, and a second click could then save a name nobody chose. The label renders its text as markup, so the suggested name is HTML-encoded to make characters such as an ampersand or an angle bracket appear as typed. The existing wording stays at the front of the message.

The trimmed name now feeds the blank check, the uniqueness check and both assignments, so I read it once into a local and the value that is checked is the value that is stored. The summary on Saved speaks only of a new schedule's name being taken, so it has to change too. The schedule window is opened from the task submission control through a URL with a query string, and nothing about that address needs to change. Any handler that acts on Saved's result will probably just stop on a refused rename, as it does for a refused create.

Tests should pin down a rename onto another schedule's name being refused with nothing written, an unchanged name saving even when a duplicate exists, the same name being allowed under a different task, and the suggestion skipping numbers already in use. Two users saving the same name at the same moment can still both pass, since the check and the submit are separate steps; that is equally true of creation today, and I leave it alone.

@@ -168,8 +168,8 @@
         }
         /// <summary>
         /// Returns true only after SubmitChanges; it returns false without writing when the
-        /// parameter control rejects its input, the name is blank, or a new schedule's name is
-        /// already taken.
+        /// parameter control rejects its input, the name is blank, or a new or changed name is
+        /// already taken by another schedule of the task.
         /// </summary>
         private bool Saved()
         {
@@ -179,21 +179,19 @@
             if (canAdd)
             {
                 lblScheduleError.Text = String.Empty;
-                if (rtbScheduleName.Text.Trim().Length == 0)
+                string scheduleName = rtbScheduleName.Text.Trim();
+                if (scheduleName.Length == 0)
                 {
                     lblScheduleError.Text = "Please enter Schedule name";
                     return false;
                 }
-                if (ScheduleTaskID == -1)
-                {
-                    // Uniqueness is checked only when creating: the trimmed name is compared with
-                    // the other schedules of the same task.
-                    int existScheduleName = dataContext.ScheduleTasks.Where(m => m.TaskID == TaskID && m.ScheduleTaskName == rtbScheduleName.Text.Trim()).Any() == false ? 0 : 1;
-                    if (existScheduleName == 1)
-                    {
-                        lblScheduleError.Text = "Schedule name for the task must be unique";
-                        return false;
-                    }
+                // Uniqueness is checked when creating and when renaming. The label renders its
+                // text as markup, so the suggested name is encoded.
+                if (IsScheduleNameTaken(scheduleName))
+                {
+                    lblScheduleError.Text = "Schedule name for the task must be unique, for example: "
+                        + System.Web.HttpUtility.HtmlEncode(SuggestScheduleName(scheduleName));
+                    return false;
                 }
                 UserInfo ui = new UserInfo();
                 // This object is filled and inserted only in the create branch; after
@@ -205,7 +203,7 @@
                     {
                         scheduleTask.ScheduleTaskParameters.Add(CreateScheduleParameter(item));
                     }
-                    scheduleTask.ScheduleTaskName = rtbScheduleName.Text.Trim();
+                    scheduleTask.ScheduleTaskName = scheduleName;
                     // The comment is stored only when it isn't blank, and the untrimmed text is
                     // kept.
                     if (rtbComment.Text.Trim().Length > 0)
@@ -237,7 +235,7 @@
                     scheduledTask.Comment = rtbComment.Text.Trim().Length > 0 ? rtbComment.Text : null;
 
                     scheduledTask.Enabled = cbEnabled.Checked;
-                    scheduledTask.ScheduleTaskName = rtbScheduleName.Text.Trim();
+                    scheduledTask.ScheduleTaskName = scheduleName;
                     scheduledTask.PriorityID = Convert.ToByte(rcbPriority.SelectedValue);
 
                 }
@@ -347,6 +345,30 @@
             return scheduleTaskParameter;
         }
 
+        /// <summary>
+        /// A schedule that already has the name may keep it, even when another schedule of the
+        /// task shares it; a new schedule (-1) never matches a stored row.
+        /// </summary>
+        private bool IsScheduleNameTaken(string name)
+        {
+            var sameName = dataContext.ScheduleTasks.Where(m => m.TaskID == TaskID && m.ScheduleTaskName == name);
+            return sameName.Any() && !sameName.Any(m => m.ScheduleTaskID == ScheduleTaskID);
+        }
+
+        /// <summary>
+        /// Appends the first free number to the name, for example "Nightly (2)".
+        /// </summary>
+        private string SuggestScheduleName(string name)
+        {
+            List<string> usedNames = dataContext.ScheduleTasks.Where(m => m.TaskID == TaskID).Select(m => m.ScheduleTaskName).ToList();
+            int number = 2;
+            while (usedNames.Contains(name + " (" + number.ToString() + ")", StringComparer.OrdinalIgnoreCase))
+            {
+                number++;
+            }
+            return name + " (" + number.ToString() + ")";
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             string script = "<script>CloseOnSubmit()</script>";
